When an Adapter method has several overloads with the same number of parameters, AdapterExample simply uses whichever one reflection lists first. If that overload's parameter types cannot take the given arguments, the run fails, even though another overload would accept them. The example should choose an overload that the arguments actually convert to. It should still fail as it does now when no overload fits.

Today Main picks the method with a single FirstOrDefault over the public static Adapter methods. It matches on the name and on a parameter count equal to args.Length - 1. The comment there admits that overloads with the same count are not told apart. Argument conversion happens much later, after the work folder is laid out. If Convert.ChangeType rejects an argument for the chosen overload's parameter type, the program ends with that exception, and no other overload is ever tried. Take a hypothetical pair Foo(int) and Foo(string), with Foo(int) listed first. Running "Foo abc" throws FormatException while converting "abc" to int, although Foo(string) would have accepted it. The caller has no way to reach the second overload.

I want the selection to gather every name-and-count match into a candidates array, and to keep the existing "Adapter has no method ... with ... parameters" message when that array is empty. At the point where arguments are converted today, I try each candidate in GetMethods order. The first one whose parameters all accept the arguments is used. Turning the conversion loop into a local function, ConvertArguments, lets the same code run once per candidate without repeating it. It captures args, so only the target ParameterInfo[] is passed in. I considered ranking overloads by how specific their parameter types are. But the file's whole contract is "convert the strings with Convert.ChangeType", so "the first one that converts" is the rule that matches what the program already does. It also keeps the case where several overloads accept the arguments unchanged: with "Foo 42", both hypothetical overloads convert, and the first listed still wins, exactly as now.

Only the exceptions Convert.ChangeType uses for a value it cannot take are caught: FormatException, InvalidCastException and OverflowException. Anything else still ends the program. When no candidate accepts the arguments, I convert the first candidate again outside the try. Its exception then surfaces just as it does today, at the same point after the folder setup and before any adapter method runs. That keeps the failure mode for plainly wrong input unchanged. "null" still passes null for every candidate, so an all-"null" call behaves as before and takes the first listed overload.

Conversion stays after the working folder is prepared, so an argument error still leaves bin, logs and a fresh temp/mgmt behind, as now. The outer parameters variable goes away, because nothing after the Invoke uses it. The later code only reads method.ReturnType, and method is now assigned in the loop rather than at the top. I also have to rewrite the comment above the selection, because "whichever one GetMethods lists first is used" is no longer true.

A test should cover four cases. With two same-count overloads where only the second accepts the argument, the second is invoked. With arguments both accept, the first is invoked. With an argument neither accepts, the first overload's conversion exception still ends the run. An unknown name or count still prints the "has no method" message and returns 1.

@@ -17,12 +17,12 @@
             Console.WriteLine("usage: AdapterExample <AdapterMethod> [arguments...]   (\"null\" passes null)");
             return 1;
         }
-        // Picks the first public static Adapter method with a matching name and with as many
-        // parameters as there are remaining arguments. Overloads with the same count are not told
-        // apart, so whichever one GetMethods lists first is used.
-        MethodInfo method = typeof(Adapter).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1);
-        if (method == null)
+        // Collects the public static Adapter methods with a matching name and with as many
+        // parameters as there are remaining arguments. Overloads with the same count are told
+        // apart further down by which of them the arguments convert to.
+        MethodInfo[] candidates = typeof(Adapter).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1).ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("Adapter has no method " + args[0] + " with " + (args.Length - 1) + " parameters");
             return 1;
@@ -46,15 +46,40 @@
         // value that is not a number.
         if (httpPort != null) SharePointWorld.StandInHttpServer.Start(int.Parse(httpPort));
 
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = new object[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
+        object[] ConvertArguments(ParameterInfo[] targets)
         {
-            string arg = args[i + 1];
-            // Using the invariant culture means an argument such as "1.5" parses the same under
-            // any locale. A value the target type cannot take makes Convert.ChangeType throw
-            // before the method runs.
-            values[i] = arg == "null" ? null : Convert.ChangeType(arg, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            object[] converted = new object[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                string arg = args[i + 1];
+                // Using the invariant culture means an argument such as "1.5" parses the same under
+                // any locale. A value the target type cannot take makes Convert.ChangeType throw
+                // before the method runs.
+                converted[i] = arg == "null" ? null : Convert.ChangeType(arg, targets[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            return converted;
+        }
+        // Tries the candidates in the order GetMethods lists them and takes the first whose
+        // parameter types all accept the arguments. When none accepts them, the first candidate
+        // is converted again so that its exception ends the program as before.
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            try
+            {
+                values = ConvertArguments(candidate.GetParameters());
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+            }
+        }
+        if (method == null)
+        {
+            method = candidates[0];
+            values = ConvertArguments(method.GetParameters());
         }
         // An exception thrown inside the adapter method arrives wrapped in
         // TargetInvocationException, and it ends the program here.
